The "Bitte warten" window slows down the long runs it reports on. Every SetText and SetFortschritt call forces a full synchronous repaint of the whole window: the frame, all three lines and the bar. This happens even when the call changes nothing.

Loops usually report once per record. The bar can only show 101 positions, so thousands of identical percent values each trigger a complete redraw, and a repeated text does the same. Progress reporting should cost next to nothing when nothing changes and only redraw what did change. Clamping, return values and when the window appears must stay exactly as they are.

Today both setters end in Zeichnen, and Zeichnen calls fenster.Refresh() whenever the window is visible. Refresh on a form invalidates the form and all its child controls, then paints them synchronously before returning. One call to SetFortschritt therefore repaints the bold first line, the other two labels, the form background and the progress bar. This is by design, because the caller's loop is blocking the message loop and nothing would show otherwise. The trouble is that it happens unconditionally.

The cost lands on the hottest path the class has. The instance is a single static object, gGlobalHinweis, shared by the whole program. A long run typically calls SetFortschritt from its record loop with something like i * 100 / anzahl. Take 20000 records with i running from 0 to 19999. The computed percent goes from 0 to 99, so the bar can only move 99 times. The present lines still perform 20000 full-window repaints, because SetFortschritt never checks whether the clamped value differs from what the bar already shows. SetText has the same pattern. Callers probably set a heading or hint on every pass even when it is identical to the current one, and each such call is again a full Refresh.

I see two separate wastes: repainting when nothing changed, and repainting the whole form when only one control changed. I want to fix both, and nothing else.

For SetFortschritt I compute the clamped value exactly as before, with the same conditional chain: below 0 gives 0, above 100 gives 100, otherwise the value itself. I then compare it with fortschritt.Value. If they are equal, the method returns without touching the bar or painting. Reading ProgressBar.Value is just a field read on the control, so the check costs nothing compared to a paint. Only when the value differs do I assign it and repaint, and then only the bar. The 20000-record example drops from 20000 window repaints to 99 repaints of the bar alone. The call after Anzeigen with value 0 is skipped entirely, because Anzeigen has just reset the bar to 0 and painted. For SetFortschritt(130) twice in a row, the first call clamps to 100, sets the bar and paints it if the bar was lower. The second call finds 100 already shown and does nothing. The visible result is identical to before.

For SetText I convert the SalString to a string once, through the same implicit conversion the current assignment already uses. I treat null as the empty string, because Label.Text would store "" for null anyway. If the label already holds that text, the method returns true without assigning or painting. Otherwise it assigns the text and repaints just that label. The early return sits after the range check and after Erzeugen. An index outside 0..2 still returns false, and a call on a missing or disposed window still builds it first. Calling SetText with an empty string on a freshly built window therefore still builds the window and still returns true; it simply has nothing to paint.

For the repaint itself I add a second Zeichnen that takes the control to refresh. It keeps the same guard as the existing one: nothing happens unless fenster exists and is visible. That preserves the rule that SetText may build the window without showing it. In that state neither overload paints, as before, and the full Zeichnen in Anzeigen paints everything once the window is shown. Calling Refresh on the label or the bar invalidates and updates only that control's area, so the frame and the other lines are left alone. The parameterless Zeichnen stays for Anzeigen. There the whole window really must be drawn after Show and after repositioning, and that path runs once per phase, not per record.

I considered throttling repaints by time, for example at most one every few dozen milliseconds. The code argues against it. While a run is busy the message loop is blocked, so a skipped repaint would leave the last text or percent on screen stale until the next call, or until the run ends. A final "100" or a closing hint might then never appear while the window is still up. Skipping unchanged values has no such gap, because whatever is skipped is already on screen. I also considered keeping my own copy of the last percent in a field. The bar's Value already holds it, and a second copy would only need resetting in Anzeigen and Erzeugen.

Some edge cases need checking. After Schliessen, fenster is null, so SetFortschritt still returns at its first guard and progress sent then is still ignored. Anzeigen still sets the bar to 0 directly and repaints fully, so later comparisons start from a known state. If a new window is built by SetText, its bar starts at 0 from Erzeugen; a later SetFortschritt(0) is skipped and the bar correctly shows 0. The comparison in SetText is ordinal string equality. A text that differs only in case or trailing space counts as changed and is painted, which matches what the user would see.

The header comment at the top of the file says Zeichnen repaints at once so the changes show. That is no longer precise for the setters, so I reword it. A line or the bar that really changes is repainted at once and on its own, and a call that changes nothing repaints nothing. The comment inside SetFortschritt about ignoring early progress and about clamping stays true and stays as it is. Public signatures, return values and SetFortschritt's internal visibility do not change, so the shared instance is used exactly as before.

A test should pin down that clamping is unchanged. After showing the window, SetFortschritt(130) leaves the bar at 100, SetFortschritt(-5) leaves it at 0, and a repeated value leaves Value unchanged. SetText should still return false for line 3 or -1 and true for a repeated identical text. After Schliessen, SetText should again produce a fresh window carrying the new text. Counting paints is awkward in a unit test. A subclass of the label or bar that counts OnPaint calls would show that repeated identical values cause no further paints, while a changed value causes exactly one.

@@ -2,8 +2,9 @@
  * Manages one modeless progress window with three text lines and a bar from 0 to 100, built only
  * when first needed. Anzeigen builds the window if needed, centres it on the owner's form when
  * that form is visible, resets the bar and shows it. SetText and SetFortschritt change its
- * contents, and Zeichnen repaints at once so the changes show without waiting for the message
- * loop. Schliessen closes the window and drops the reference, so the next Anzeigen or SetText
+ * contents; a line or the bar that really changes is repainted at once, on its own, so the
+ * change shows without waiting for the message loop, and a call that changes nothing repaints
+ * nothing. Schliessen closes the window and drops the reference, so the next Anzeigen or SetText
  * builds a fresh one.
  */
 using System.Drawing;
@@ -46,8 +47,15 @@
 			// SetText may build the window without showing it; it appears at the next Anzeigen.
 			if (fenster == null || fenster.IsDisposed)
 				Erzeugen();
-			zeilen[i].Text = sText;
-			Zeichnen();
+			// Long runs send the same text over and over; an unchanged line needs no repaint.
+			string text = sText;
+			if (text == null)
+				text = "";
+			if (zeilen[i].Text == text)
+				return true;
+			zeilen[i].Text = text;
+			// Only the changed line is repainted, not the whole window.
+			Zeichnen(zeilen[i]);
 			return true;
 		}
 
@@ -65,8 +73,14 @@
 			// clamped, so 130 becomes 100 and -5 becomes 0.
 			if (fenster == null || fenster.IsDisposed)
 				return;
-			fortschritt.Value = prozent < 0 ? 0 : prozent > 100 ? 100 : prozent;
-			Zeichnen();
+			int wert = prozent < 0 ? 0 : prozent > 100 ? 100 : prozent;
+			// Loops report once per record, far more often than the bar can move: a value the
+			// bar already shows costs neither a change nor a repaint.
+			if (fortschritt.Value == wert)
+				return;
+			fortschritt.Value = wert;
+			// Only the bar is repainted, not the whole window.
+			Zeichnen(fortschritt);
 		}
 
 		private void Erzeugen()
@@ -95,5 +109,13 @@
 			if (fenster != null && fenster.Visible)
 				fenster.Refresh();
 		}
+
+		// Repaints one control of the window at once; much cheaper than Refresh on the whole
+		// form, which repaints the frame, all three lines and the bar.
+		private void Zeichnen(Control teil)
+		{
+			if (fenster != null && fenster.Visible)
+				teil.Refresh();
+		}
 	}
 }
